The checks that decide whether the selected change can be reopened or rejected are asked again and again while the start list is on screen. Today each check works out the same status key afresh for every action right it looks at. Applying the side filter is wasteful too: it searches for the same filter group several times and walks the same boxes repeatedly to learn which are checked. Please make these paths cheaper so the list stays responsive. Command availability, the resulting status and type filters and the checked boxes must stay as they are.

The three methods I care about most are CanReopenChange, CanInitialReopenChange and CanRejectMOCChange. Each returns a plain bool about the selected item, so they are almost certainly the predicates behind the reopen and reject commands. In WPF such predicates are probably re-evaluated on focus changes, on key and mouse input and whenever the view model raises its command changes. That makes them the hottest code here, even though each one is a single expression.

The cost sits inside the lambdas. All three run Any over _availableActionRights with a body like x == MOCStatus.Open.GetKeyValue(), so the key is looked up once per right examined and not once per check. GetKeyValue takes an enum member and returns an identifier string; it is probably an attribute lookup, which is far dearer than the string comparison it feeds. The answer for Open or Closed should be the same every time.

Take a canceled item and four action rights, with the Open key in last place. CanReopenChange today fails the Rejected test, passes the Canceled test, then calls GetKeyValue four times before returning true. CanInitialReopenChange asks nearly the same question and does it four more times. With the key already at hand, both still return true after four string comparisons each, and neither calls GetKeyValue at all. If the Open key is missing, both return false, and the saving is the same.

I therefore want the two keys as static readonly fields on the class, one for Open and one for Closed, because those are the only rights these predicates ask about. A local variable in each method would already stop the lookup from repeating per right, but it would still pay once for every re-evaluation. Since the key belongs to an enum member and not to a vessel or a user, holding it for the life of the type is the better fit. That GetKeyValue depends on nothing else is worth a quick check.

One consequence of static fields is timing. The keys are resolved when the type is initialised, not at the first matching check. If GetKeyValue ever failed for Open or Closed, the failure would show up when the type is initialised, which is no later than the first use of either key. Both members are already passed to it in these predicates, so I see no practical risk there.

The test on the rights collection itself goes into one small private method that takes a key, handles a null collection and calls Contains. The present comparison is string equality, and Contains uses the default string comparer, which is the same ordinal comparison, so no match is gained or lost. A null collection still means the right is missing, and an empty one still gives false. It also spares each predicate its own copy of the null test.

The predicates also read SelectedItem several times, and CanReopenChange may read MocStatusEnum twice. I read the item once into a local and, in CanReopenChange, the status once as well. The rules stay put: Rejected needs Closed, Canceled needs Open, and any other status gives false. In CanRejectMOCChange I test IsMOCEscalated before searching the rights, because it is a simple flag. A finished, escalated change gives false either way, only now without a search.

SetStatusAndTempFilter is the second warm spot. It is called from several parts of this class, so it runs on more than the first load. It finds the "Status" group by asking Any with a predicate and then running Where and FirstOrDefault with the same predicate, which is two searches for one answer. FirstOrDefault with the predicate gives the first match, or null when there is none, which is exactly what the conditional expression spells out. The group labelled by Constant.MocType is found in the same doubled way and gets the same treatment.

The branch for IsStatusFilterAll goes further. Its condition searches for the "Status" group again, and its body searches twice more to obtain the same object as a MenuItemMultiSelection. At that point statusFilter is already known to be non-null and is the first item with that label, so the extra condition is always true and the extra lookups return statusFilter itself. Casting statusFilter directly gives the same object. Both Check passes stay, since one covers the boxes and the other the multi-selection's own list.

Then comes the partial-selection test. It counts the boxes, counts the checked ones, and for a partial selection filters the boxes a third time to collect identifiers. I collect the checked boxes into a list once, compare its size with the total, and project identifiers from that list. The list has to be built after the branches that set or check boxes, otherwise it would describe the state before the landing page ids or the "all" request were applied.

With five status boxes and two checked, the present lines compare 5 with 2 and then walk all five again to produce two identifiers. The new lines compare the same 5 and 2 and read the identifiers from the two boxes already held. With none checked, 5 against 0 still assigns an empty list. With all five checked, 5 against 5 still takes the other branch, where an existing _statusList is cleared. The identifiers keep the order of the boxes, because filtering preserves it.

The type group has the same shape, plus a list built only to ask whether it contains "Temporary". I hold the checked boxes once and assign _isTemporary straight from an Any over them. With two type boxes and only "Temporary" checked it becomes true; with only the other checked, or none, it becomes false; with both checked it stays null. One narrow difference exists: the search stops at "Temporary", so a checked box of an unexpected type after it no longer reaches the cast. Every type box is probably a MenuItemCheckbox of Lookup, so I accept that.

I considered keeping the checked state up to date through change notifications on the boxes, so that nothing would need walking at all. That would bring subscriptions and their release into a method that is now easy to follow, all to save one pass over a handful of items. I also leave the landing page loop as it is: both the ids and the boxes are few, and a set built for each call could cost as much as it saves. Removing duplicated work is the proportionate step.

Tests should pin the results, not the speed. For the predicates: a rejected item with and without the Closed key, a canceled item with and without the Open key, a null rights collection, no selection, and a finished item both escalated and not. For the filters: none, some and all statuses checked, the same three for types with "Temporary" in and out of the selection, and an "all statuses" request that leaves every box checked. Each of these should hold equally under the present code, which makes them a fair guard.

@@ -39,6 +39,16 @@
     public partial class ManagementOfChangeStartItemsViewModel : SideListViewModel<ManagementOfChangeDetailResponseViewModel>
     {
         /// <summary>
+        /// Key of the Open action right, resolved once because the command checks run very often.
+        /// </summary>
+        private static readonly string _openRightKey = MOCStatus.Open.GetKeyValue();
+
+        /// <summary>
+        /// Key of the Closed action right, resolved once for the same reason.
+        /// </summary>
+        private static readonly string _closedRightKey = MOCStatus.Closed.GetKeyValue();
+
+        /// <summary>
         /// Initialises the filters.
         /// </summary>
         /// <param name="startParameter">ManagementOfChangeStartParameter</param>
@@ -213,7 +223,7 @@
             {
                 // The status group is found by the fixed label "Status", and the first match is
                 // used.
-                var statusFilter = SideView.Filter.Items.Any(x => x != null && x.Label.Equals("Status")) ? SideView.Filter.Items.Where(x => x != null && x.Label.Equals("Status")).FirstOrDefault() : null;
+                var statusFilter = SideView.Filter.Items.FirstOrDefault(x => x != null && x.Label.Equals("Status"));
                 if (statusFilter != null && statusFilter.Items != null && statusFilter.Items.Any())
                 {
                     // Coming from the landing page with explicit ids and without "all", each box
@@ -246,19 +256,23 @@
                     {
                         // When all statuses are requested, both the checkbox items and the
                         // multi-selection's own list are checked.
-                        if (_parameter != null && _parameter.IsStatusFilterAll == true && SideView.Filter.Items.Any(x => x != null && x.Label.Equals("Status")))
-                        {
-                            var multiSelectItems = (SideView.Filter.Items.Any(x => x != null && x.Label.Equals("Status")) ? SideView.Filter.Items.Where(x => x != null && x.Label.Equals("Status")).FirstOrDefault() : null) as MenuItemMultiSelection;
+                        if (_parameter != null && _parameter.IsStatusFilterAll == true)
+                        {
+                            var multiSelectItems = statusFilter as MenuItemMultiSelection;
                             statusFilter.Items.ForEach(x => x.Check());
                             multiSelectItems.MultiSelectItems.ForEach(x => x.Check());
                         }
                     }
 
+                    // The checked boxes are collected once, and only here, because the branches
+                    // above may have changed them.
+                    var checkedStatuses = statusFilter.Items.Where(x => x.IsChecked).ToList();
+
                     // Ids are kept only for a partial selection: 2 of 5 checked gives two ids, 0
                     // of 5 gives an empty list, and 5 of 5 clears the list.
-                    if (statusFilter.Items.Count() != statusFilter.Items.Where(x => x.IsChecked).Count())
-                    {
-                        _statusList = statusFilter.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<MarineLookup>)y).Entity.Identifier).ToList();
+                    if (statusFilter.Items.Count() != checkedStatuses.Count)
+                    {
+                        _statusList = checkedStatuses.Select(y => ((MenuItemCheckbox<MarineLookup>)y).Entity.Identifier).ToList();
                     }
                     else
                     {
@@ -270,24 +284,18 @@
                 }
 
                 // The type group is found by the Constant.MocType label.
-                var typeFilter = SideView.Filter.Items.Any(x => x != null && x.Label.Equals(Constant.MocType)) ? SideView.Filter.Items.Where(x => x != null && x.Label.Equals(Constant.MocType)).FirstOrDefault() : null;
+                var typeFilter = SideView.Filter.Items.FirstOrDefault(x => x != null && x.Label.Equals(Constant.MocType));
 
                 if (typeFilter != null && typeFilter.Items != null && typeFilter.Items.Any() && _parameter != null && (_parameter.IsTypeFilterAll == null || _parameter.IsTypeFilterAll == false))
                 {
+                    var checkedTypes = typeFilter.Items.Where(x => x.IsChecked).ToList();
+
                     // _isTemporary has three states: true when "Temporary" is among a partial
                     // selection, false for a partial selection without it (including none
                     // checked), and null when every type is checked.
-                    if (typeFilter.Items.Count() != typeFilter.Items.Where(x => x.IsChecked).Count())
-                    {
-                        var selectedItem = typeFilter.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<Lookup>)y).Entity.Identifier).ToList();
-                        if (selectedItem.Contains("Temporary"))
-                        {
-                            _isTemporary = true;
-                        }
-                        else
-                        {
-                            _isTemporary = false;
-                        }
+                    if (typeFilter.Items.Count() != checkedTypes.Count)
+                    {
+                        _isTemporary = checkedTypes.Any(y => ((MenuItemCheckbox<Lookup>)y).Entity.Identifier == "Temporary");
                     }
                     else
                     {
@@ -320,7 +328,21 @@
         {
             // A rejected change needs the Closed right, and a canceled one needs the Open right;
             // for example, a canceled item with the Open key among the rights returns true.
-            return this.SelectedItem != null && ((this.SelectedItem.MocStatusEnum == MOCStatus.Rejected && _availableActionRights != null && _availableActionRights.Any(x => x == MOCStatus.Closed.GetKeyValue())) || (this.SelectedItem.MocStatusEnum == MOCStatus.Canceled && _availableActionRights != null && _availableActionRights.Any(x => x == MOCStatus.Open.GetKeyValue())));
+            var selectedItem = this.SelectedItem;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            // The status is tested first, so the rights are searched only for a change that could
+            // be reopened at all.
+            var status = selectedItem.MocStatusEnum;
+            if (status == MOCStatus.Rejected)
+            {
+                return this.HasActionRight(_closedRightKey);
+            }
+
+            return status == MOCStatus.Canceled && this.HasActionRight(_openRightKey);
         }
 
         /// <summary>
@@ -331,7 +353,9 @@
         {
             // A narrower form of the check above that covers only a canceled change with the Open
             // right.
-            return this.SelectedItem != null && this.SelectedItem.MocStatusEnum == MOCStatus.Canceled && _availableActionRights != null && _availableActionRights.Any(x => x == MOCStatus.Open.GetKeyValue());
+            var selectedItem = this.SelectedItem;
+
+            return selectedItem != null && selectedItem.MocStatusEnum == MOCStatus.Canceled && this.HasActionRight(_openRightKey);
         }
 
         /// <summary>
@@ -384,7 +408,25 @@
         {
             // Rejecting requires a finished change that is not escalated and an Open key among the
             // action rights.
-            return this.SelectedItem != null && this.SelectedItem.MocStatusEnum == MOCStatus.Finished && _availableActionRights != null && _availableActionRights.Any(x => x == MOCStatus.Open.GetKeyValue()) && !this.SelectedItem.IsMOCEscalated;
+            var selectedItem = this.SelectedItem;
+
+            // The escalation flag is tested before the rights are searched, as it is the cheaper
+            // of the two.
+            return selectedItem != null
+                && selectedItem.MocStatusEnum == MOCStatus.Finished
+                && !selectedItem.IsMOCEscalated
+                && this.HasActionRight(_openRightKey);
+        }
+
+        /// <summary>
+        /// Determines whether the available action rights include the given key.
+        /// </summary>
+        /// <param name="rightKey">The key of the action right, already resolved by the caller.</param>
+        /// <returns>True/False.</returns>
+        private bool HasActionRight(string rightKey)
+        {
+            // Rights that have not been loaded count as missing.
+            return _availableActionRights != null && _availableActionRights.Contains(rightKey);
         }
     }
 }
